When a printer's counter report has a scan section without document feeder elements, loading counters fails with a null reference. Reports that give only a flatbed count, or only one feeder count, should load, recording just the scan counters present, so such devices can be monitored.

The scan section is treated as if every device had a flatbed and a duplex document feeder. For each SCAN_COUNT node the loop records the flatbed total, then reads SCAN_ADF_SIMP and SCAN_ADF_DUP and takes InnerText directly from whatever SelectSingleNode returns. That call returns null when the element is absent, so a report that leaves out a feeder element ends LoadCountersList with a NullReferenceException. The section comment already says this about missing children in general. A flatbed-only device probably omits these elements, though real reports from such models still have to be checked.

I look up each feeder element first and build its counter only when the element is there. This extends to feeder elements what the code already does with sections, where a missing one adds nothing. Recording a zero instead would be simpler to write, but it would claim that the device reported a feeder count of zero, which is different from reporting none. Catching the exception around the loop would also hide malformed numbers. The two elements are checked separately, because a feeder that scans only one side could report SCAN_ADF_SIMP without SCAN_ADF_DUP. I leave SCAN_FLATBED required, since the need here is optional feeders, and the general comment has to name this exception to its rule.

Take a section holding only SCAN_FLATBED with 120. Today the loop adds PageCountScan2SidedOne1Sided with 120 and then throws at SCAN_ADF_SIMP. With the change it adds that one counter and finishes normally. With 120, 40 and 15 in the three elements, both versions add three counters with those totals, in the order flatbed, simplex, duplex.

An element that is present but empty or non-numeric still reaches Convert.ToInt32 and still throws FormatException, which I want, because that is a broken report and not a missing feature. Tests should pin down the flatbed-only section, a section with just one of the feeder elements, the complete section with its order and totals, and an empty SCAN_ADF_DUP that still fails. Whoever reads the counters must accept that the feeder types can be absent; that is probably fine, since a missing section already has that effect, but it is worth checking.

@@ -93,8 +93,9 @@
 
             // Each section is matched by absolute path, and every matching node adds its own
             // counter while a missing section adds nothing. A section lacking one of its child
-            // elements makes InnerText on a null node throw. Non-numeric text makes
-            // Convert.ToInt32 throw FormatException.
+            // elements makes InnerText on a null node throw, except for the ADF elements of
+            // SCAN_COUNT, which are optional. Non-numeric text makes Convert.ToInt32 throw
+            // FormatException.
             foreach (XmlNode node in this._xmlDoc.SelectNodes("/response/OTHER_FUNC_PRINT_COUNT"))
             {
                 Counter otherCounter = new Counter(CounterType.PageCountOther);
@@ -149,6 +150,7 @@
             }
             // Scan counts are totals only: flatbed becomes PageCountScan2SidedOne1Sided, ADF
             // simplex becomes PageCountScan1Sided and ADF duplex becomes PageCountScan2Sided.
+            // An ADF element that is not in the report adds no counter, rather than a zero one.
             foreach (XmlNode node in this._xmlDoc.SelectNodes("/response/SCAN_COUNT"))
             {
                 Counter otherCounter = new Counter(CounterType.PageCountScan2SidedOne1Sided);
@@ -156,15 +158,23 @@
 
                 Statistic.AddCounter(printerDevice, otherCounter);
 
-                otherCounter = new Counter(CounterType.PageCountScan1Sided);
-                otherCounter.Total = Convert.ToInt32(node.SelectSingleNode("SCAN_ADF_SIMP").InnerText);
+                XmlNode adfSimplex = node.SelectSingleNode("SCAN_ADF_SIMP");
+                if (adfSimplex != null)
+                {
+                    otherCounter = new Counter(CounterType.PageCountScan1Sided);
+                    otherCounter.Total = Convert.ToInt32(adfSimplex.InnerText);
 
-                Statistic.AddCounter(printerDevice, otherCounter);
+                    Statistic.AddCounter(printerDevice, otherCounter);
+                }
 
-                otherCounter = new Counter(CounterType.PageCountScan2Sided);
-                otherCounter.Total = Convert.ToInt32(node.SelectSingleNode("SCAN_ADF_DUP").InnerText);
+                XmlNode adfDuplex = node.SelectSingleNode("SCAN_ADF_DUP");
+                if (adfDuplex != null)
+                {
+                    otherCounter = new Counter(CounterType.PageCountScan2Sided);
+                    otherCounter.Total = Convert.ToInt32(adfDuplex.InnerText);
 
-                Statistic.AddCounter(printerDevice, otherCounter);
+                    Statistic.AddCounter(printerDevice, otherCounter);
+                }
             }
         }
     }
